When a user starts the group search in the fast group wizard and no group gets picked, the hosting screen learns nothing. It is not notified, and the selected id is empty whether no group matched or the user dismissed the list.

The host should be told whenever a search finishes without a chosen group, and should be able to ask how the latest search ended: not searched, nothing found, nothing chosen, or group chosen. That answer must lapse once the user edits a value. The existing selected id and selection-done notification must keep working as they do now.

Select clears SelectedId first, then does its real work only in fast group wizard mode. At its end it looks at SelectedId once more and calls OnSelectionDone only when that id is not empty. There is no other branch. So a search that ends with an id announces itself, and every other ending is silent.

That silence covers two quite different situations. In one, the service has no group for the entered attributes, so the user probably has to loosen the criteria or go on and create a new group. In the other, groups do exist and the user has looked at them and declined. A wizard page could sensibly react differently to each, but both leave SelectedId null and neither raises anything, so the information is lost at the end of Select even though the method still holds it.

The cause is that SelectedId is the only result the class publishes, and a string id has no room for a reason. Putting a marker text into it would be the cheapest trick and the worst one: the fast group page tests SelectedId for emptiness and then passes it to GetFastB2CCustomer, so any non-empty marker would be taken for a real group id.

I therefore add a separate read-only property, LastGroupSearchOutcome, typed by a small nested enum with four members: NotSearched, NoGroupFound, NoGroupChosen and GroupChosen. NotSearched comes first, so it is the default value of the auto-property and the constructors need no change. The Enum suffix follows the naming that LocalizationEnum already uses in this class.

A property alone is not enough. Select is an override, so it is probably triggered by the displaying control and not by the host itself, and the host would not know when to read the outcome. I add a GroupSearchEndedWithoutChoice event as the counterpart of the selection-done event. Raising OnSelectionDone for every ending would look simpler, but it would change the meaning of a notification that existing listeners take as proof that an id is there. With a distinct event, a search that runs to its end raises exactly one of the two, and current listeners get the same calls as before.

I set the outcome in one place, in the final check of Select, after the cursor is restored. At that point both facts are settled: SelectedId says whether a group was taken, and possibleGroups says whether there was anything to take. Assigning it further up, while the list is still being handled, would spread the decision out and could leave a finished-looking outcome behind if something throws midway. For the same reason Select puts the property back to NotSearched at the start, next to clearing SelectedId. If the search fails with an exception, the property does not keep the answer of an earlier run.

Two inputs show the difference. Suppose the search returns an empty array. Under the present lines SelectedId stays null, the final condition is false and the method returns with no signal. Under the new lines the else branch sees a length of 0, sets NoGroupFound and raises the new event. Now suppose it returns three groups and the user closes the list without taking one. Today that ends exactly like the first case. Afterwards the length is 3, the outcome is NoGroupChosen, and the same event is raised with a different answer to read.

The successful path deserves the same care. If the user takes a group whose id is "G7", SelectedId is "G7" and OnSelectionDone is called, today and afterwards. The only addition is that the outcome becomes GroupChosen just before that call, so a listener reading the property inside its handler sees a consistent pair. A chosen item with an empty id is a corner case: the present condition does not count it as a selection, and I keep that reading, so it is reported as NoGroupChosen.

The outcome also has a lifetime. It describes a search made with the attribute values of that moment, so once the user edits one of them, "nothing found" is no longer a statement about what is on the screen. OnOneValueChanged already drops the cached validation for the same reason, and I reset the outcome there too, before the base call, so that anyone notified by the base sees the reset state. I leave SelectedId alone on an edit, because today an edit does not clear it and a host may rely on that. The property's comment says so, since the two can then differ.

Outside fast group wizard mode nothing is searched, so neither event should fire. Select still clears SelectedId there, and the outcome simply reads NotSearched. The summary on Select currently says that it does nothing beyond clearing SelectedId in that mode. That becomes slightly untrue, so I correct the wording. The description at the top of the file gets a sentence about the new ending as well.

For callers this is purely additive. The constructor signatures, SelectedId and the save properties keep their shape, and a host that does not subscribe notices nothing, because the raising method checks for a null handler. The fast group page can take up the new event later, in its own time, and I do not presume here what it should show.

Tests should pin down the four answers: NotSearched on a fresh manager, NoGroupFound for both a null and an empty result, NoGroupChosen after a dismissed list, and GroupChosen with a filled SelectedId. They should count events as well, expecting one of the two per completed search and none outside wizard mode. One more case should edit a value after a search and expect NotSearched while SelectedId is untouched. The service and the window are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -5,7 +5,9 @@
  * ValidateValues caches its result until OnOneValueChanged resets it, so B2CCustomerToSave and
  * AdditionalAttributeToSave only recompute after an edit. In fast group wizard mode, Select
  * searches customer groups matching the current attributes, shows them in a secondary window, and
- * stores the chosen group's id in SelectedId before raising the selection-done event.
+ * stores the chosen group's id in SelectedId before raising the selection-done event. A search that
+ * ends without a chosen group raises GroupSearchEndedWithoutChoice instead, and
+ * LastGroupSearchOutcome tells whether nothing was found or nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 		/// in FindMessage.
 		/// </summary>
 		private const Int32 _cLocalizationDomain = 8;
+
+		/// <summary>
+		/// The ways a group search started by Select can end.
+		/// </summary>
+		public enum GroupSearchOutcomeEnum
+		{
+			/// <summary>
+			/// No search was completed for the current attribute values.
+			/// </summary>
+			NotSearched,
+			/// <summary>
+			/// The search returned no group.
+			/// </summary>
+			NoGroupFound,
+			/// <summary>
+			/// Groups were found, but none of them was taken.
+			/// </summary>
+			NoGroupChosen,
+			/// <summary>
+			/// A group was taken and its id is in SelectedId.
+			/// </summary>
+			GroupChosen
+		}
 
 		private enum LocalizationEnum
 		{
@@ -146,11 +171,29 @@
 
 		public String SelectedId { get; private set; }
 
+		/// <summary>
+		/// Tells how the latest group search ended. An edited value sets it back to NotSearched,
+		/// because the search was made with the former values; SelectedId is not touched by an edit.
+		/// </summary>
+		public GroupSearchOutcomeEnum LastGroupSearchOutcome { get; private set; }
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised when a group search ends and no group was chosen. LastGroupSearchOutcome is
+		/// already set at that time. A search with a chosen group raises the selection-done event
+		/// instead.
+		/// </summary>
+		public event EventHandler GroupSearchEndedWithoutChoice;
+
 		#endregion
 
 		/// <summary>
 		/// Any edit after construction drops the cached validation, so the save properties validate
-		/// again on their next read.
+		/// again on their next read. The outcome of the latest group search is dropped too, since it
+		/// belongs to the values before the edit.
 		/// </summary>
 		protected override void OnOneValueChanged(ValueChangedEventArgs e)
 		{
@@ -159,6 +202,7 @@
 				return;
 			}
 			_validateValues = false;
+			this.LastGroupSearchOutcome = GroupSearchOutcomeEnum.NotSearched;
 			base.OnOneValueChanged(e);
 		}
 
@@ -204,11 +248,14 @@
 		private SecondaryWindowManager _currentDisplayedWindowManagerForSelection;
 
 		/// <summary>
-		/// Does nothing beyond clearing SelectedId unless fast group wizard mode is on.
+		/// Does nothing beyond clearing SelectedId and LastGroupSearchOutcome unless fast group
+		/// wizard mode is on. A completed search raises exactly one event: selection-done when a
+		/// group was chosen, GroupSearchEndedWithoutChoice otherwise.
 		/// </summary>
 		public override void Select()
 		{
 			this.SelectedId = null;
+			this.LastGroupSearchOutcome = GroupSearchOutcomeEnum.NotSearched;
 			if (_isFastGroupWizardUsing)
 			{
 				System.Windows.Forms.Cursor oldCursor = _windowManagerOwner.Cursor;
@@ -270,11 +317,28 @@
 					}
 				}
 				_windowManagerOwner.Cursor = oldCursor;
-				// Listeners are notified only when a group id was actually chosen.
+				// The selection-done listeners are notified only when a group id was actually
+				// chosen. The outcome is set first, so both kinds of listeners can read it.
 				if (!String.IsNullOrEmpty(this.SelectedId))
 				{
+					this.LastGroupSearchOutcome = GroupSearchOutcomeEnum.GroupChosen;
 					this.OnSelectionDone(EventArgs.Empty);
 				}
+				else
+				{
+					Boolean isAnyGroupFound = possibleGroups != null && possibleGroups.Length > 0;
+					this.LastGroupSearchOutcome = isAnyGroupFound ? GroupSearchOutcomeEnum.NoGroupChosen : GroupSearchOutcomeEnum.NoGroupFound;
+					this.OnGroupSearchEndedWithoutChoice(EventArgs.Empty);
+				}
+			}
+		}
+
+		private void OnGroupSearchEndedWithoutChoice(EventArgs e)
+		{
+			EventHandler handler = GroupSearchEndedWithoutChoice;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
